The policy controller's modified-status and summary endpoints answer in plain text. Each spells out its whole response by hand every time it does so: the same status-and-body construction appears for the known policy errors, for the unknown-exception code, and again for a successful summary. That buries the one thing that differs between the cases and makes it easy for one of them to drift from the rest. Please have these plain-text answers built in one place. Clients must notice nothing: status codes, body texts, content type and event log entries all stay as they are.

Two actions here answer with a raw HttpResponseMessage, the one that reports the policy modified status and the one that returns the policy summary. In both, the PolicyExceptionBase clause creates a message with BadRequest and a StringContent around pe.Message, and the general clause creates another with BadRequest and a StringContent around ERROR_UNKNOWN_EXCEPTION. The summary action then does it a fifth time with OK and policyContent. Every one of these is a five-line object initialiser in which only the status and the string carry information.

The cause is simply that this shape has no short form of its own. The construction is not complicated, but repeating it has a cost. HttpResponseMessage defaults to 200 when no status is set, so a copy that loses its StatusCode line still compiles and turns an error into a success. With five copies, a reader has to check each one to be sure they really agree. With one, the status becomes a required argument and cannot be forgotten.

The tempting alternative is BadRequest(pe.Message), which ApiController already offers. I don't want it here. It yields an IHttpActionResult, so the return type of both actions would have to change, and it wraps the text in an error object with a Message property instead of sending the bare string. Request.CreateResponse with a string value has a similar problem: it goes through content negotiation, so a JSON client would get the text in quotes. Either would alter what clients read, so the StringContent construction has to stay exactly as it is and only move.

So I add a private static method, PlainTextResponse, that takes the status code and the text and returns the same initialiser the five places use now. It needs nothing from the controller instance, hence static, and being private it cannot be picked up by Web API as an action. I pass the status explicitly rather than writing an error-only helper, because the successful summary has the same shape as the failures and would otherwise remain as a leftover copy.

The success path of the modified-status action stays outside this. The comment right after its catch clauses says the status text is the body and the modification timestamp goes in a header, so that answer is more than a status and a string. Stretching the helper to take optional headers for a single caller would make it harder to read than the code it replaces. I note the exception in the helper's own comment so nobody wonders why one answer is built differently.

Take a PolicyExceptionBase whose message is ERROR_X. Today the summary action returns status 400 with the body ERROR_X, unquoted, as text/plain in UTF-8, which is what StringContent uses by default. Afterwards PlainTextResponse(HttpStatusCode.BadRequest, pe.Message) builds the same status and the same content. Likewise, if policyContent is the string abc, the present lines give 200 with body abc, and the new return gives 200 with body abc.

The edges hold as well. An empty policyContent still gives a 200 with an empty body. A null one makes the StringContent constructor throw ArgumentNullException, and it does so after the catch clauses both before and after, so that failure surfaces in the same way. The WriteToLog calls stay in their catch clauses ahead of the return, with their texts and categories as they are, so the event log sees the same entries in the same order. No new using directive is needed, since the helper relies only on types these lines already use.

Tests should pin the wire format rather than the helper. For both actions, a policy exception should give 400 with exactly its message, and any other exception should give 400 with exactly ERROR_UNKNOWN_EXCEPTION. A successful summary should give 200 with the raw content. Checking that the media type is text/plain and that the body has no surrounding quotes would catch anyone later swapping in one of the negotiated alternatives. Since the actions construct their data source themselves, such tests probably have to run against a prepared policy file.

@@ -211,11 +211,7 @@
 			}
 			catch (PolicyExceptionBase pe)
 			{
-				return new HttpResponseMessage()
-				{
-					StatusCode = HttpStatusCode.BadRequest,
-					Content = new StringContent(pe.Message)
-				};
+				return PlainTextResponse(HttpStatusCode.BadRequest, pe.Message);
 			}
 			catch (Exception e)
 			{
@@ -223,11 +219,7 @@
 											   "Please check the below error for details." +
 											   "\nSystem Error:\n" + e.Message, EventLogEntryType.Error,
 												EventLoggerLib.CategoryType.ControllerApi, EventLoggerLib.EventIdType.PolicyApiException);
-				return new HttpResponseMessage()
-				{
-					StatusCode = HttpStatusCode.BadRequest,
-					Content = new StringContent("ERROR_UNKNOWN_EXCEPTION")
-				};
+				return PlainTextResponse(HttpStatusCode.BadRequest, "ERROR_UNKNOWN_EXCEPTION");
 			}
 
 			// The status text is the body, and the modification timestamp goes in the header named
@@ -254,11 +246,7 @@
 			}
 			catch (PolicyExceptionBase pe)
 			{
-				return new HttpResponseMessage()
-				{
-					StatusCode = HttpStatusCode.BadRequest,
-					Content = new StringContent(pe.Message)
-				};
+				return PlainTextResponse(HttpStatusCode.BadRequest, pe.Message);
 			}
 			catch (Exception e)
 			{
@@ -266,16 +254,22 @@
 											   "Please check the below error for details." +
 											   "\nSystem Error:\n" + e.Message, EventLogEntryType.Error,
 												EventLoggerLib.CategoryType.ControllerApi, EventLoggerLib.EventIdType.PolicyApiException);
-				return new HttpResponseMessage()
-				{
-					StatusCode = HttpStatusCode.BadRequest,
-					Content = new StringContent("ERROR_UNKNOWN_EXCEPTION")
-				};
-			}
+				return PlainTextResponse(HttpStatusCode.BadRequest, "ERROR_UNKNOWN_EXCEPTION");
+			}
+			return PlainTextResponse(HttpStatusCode.OK, policyContent);
+		}
+
+		/// <summary>
+		/// Builds an answer whose body is the bare text, unlike BadRequest(message), which wraps
+		/// the text in an error object. The success answer of ismodified is built separately
+		/// because it also carries a header.
+		/// </summary>
+		private static HttpResponseMessage PlainTextResponse(HttpStatusCode statusCode, string text)
+		{
 			return new HttpResponseMessage()
 			{
-				StatusCode = HttpStatusCode.OK,
-				Content = new StringContent(policyContent)
+				StatusCode = statusCode,
+				Content = new StringContent(text)
 			};
 		}
 
